A wrong set-up of the menu type settings gives no sign at all today. If the start parent type option is on with nothing selected, if an available type entry is empty or repeats an earlier one, or if an override type does not exist, the menu just shows the wrong types and the designer has to guess why. The same goes for a start level with no types even though empty types are displayed. Please have these cases reported as warnings in the Unity console, clearly enough to find the faulty setting, without flooding it. The resulting type lists must stay as they are.

The settings take a handful of choices from a designer, and several of them can be left half finished. The code copes by quietly falling back or skipping, which is right for a running game but leaves nothing to go on when a menu looks wrong. I want the fallbacks to stay exactly as they are and to say something when they happen.

The clearest case is the `StartParentType` getter. One condition covers two situations: `setStartParentType` is off, or it is on and `startParentType.StoredAsset` is null. Both return `default(V)`, which the list building treats as root level. The first is a normal choice, the second is almost certainly a mistake. I split the condition in two, so only the second warns. The order of evaluation stays the same: with the option off, `startParentType` is still never touched.

The loop over `availableType` has the same weakness. An entry whose `StoredAsset` is null fails the condition and is passed over, exactly like an entry whose type simply has no data at the moment. Only the first is a set-up fault, so I test for it on its own before the existing condition and leave that condition alone. A type without data must not warn, because that is what a player with few items would produce all the time.

Repeated entries are the opposite problem: nothing is skipped, and `types.Add` runs for each of them. I check for an earlier entry with the same asset just before that call. Doing it there means the type really is about to be listed, and since the earlier entry holds the same asset it should have passed the same condition. I do not remove the repeat. That would change what the menu shows, and the request is to report, not to repair.

A concrete set-up shows the difference. Say empty types are displayed and there are three entries: index 0 selects type A, index 1 is empty and index 2 selects A again. Under the present lines the loop produces A, A and the console stays silent. Under the new lines the loop still produces A, A, but there are two warnings: the available type at index 1 has no type selected, and the one at index 2 selects the same type as index 0. Both point straight at the entry to fix.

For override types, the result of `assetList.Get(overrideTypes[i])` goes straight into `typeHandler.HasType`. If the index is unknown, `Get` probably returns null; that still has to be checked, as it might throw instead. When it is null I log the index and then carry on into the same call, so whatever the handler does with a null type today it still does. If it throws there, the warning is at least already in the console and explains the exception.

The last case is an empty start level. An empty list by itself proves nothing: when only types with data are shown, or when the player has moved down into a type without children, it is expected. So I warn only when no override types are given, `showEmptyTypes` is on and the current parent equals the start parent. Then data in the inventory should play no part, and the cause is the settings or a lack of types. The check sits before the sorting, and so before the 'All' entry goes in, because that entry would otherwise hide the fact that nothing else is listed.

I also put the `types.Count` test after the two cheap flags. With `showEmptyTypes` on and no override types, the list should have been created by this method itself, while a list handed back by the type handler is outside my control. That ordering keeps the new check from being the first thing to touch a handler's list.

Flooding is the main risk. The list is probably rebuilt whenever a menu opens or the player changes level, and the start parent getter can be read several times in one rebuild. Plain `Debug.LogWarning` calls would repeat the same line until nobody reads it. I therefore keep a set of texts already logged and only write when `Add` accepts a new one. Since the text carries the index, two different faulty entries still both get reported. The price is that a warning does not come back within the same instance after a setting is broken again, which I accept.

I considered one boolean per kind of warning, but that would swallow the second empty entry once the first is logged. A static set shared by all instances would be worse, because two menus with the same mistake would yield only one line. The set is a protected field like the other runtime state here, such as `allTypeDummy`, and is created on first use, so a correct set-up never allocates it. A faulty one still builds its message text on each rebuild, which is a small cost that goes away with the fix.

Each line starts with the name of the settings and `typeof(V).Name`. The class is generic, so without the type name a warning could belong to any kind of type menu. I use indices and not display names for the entries, because the index is what the designer needs and an empty entry has no name anyway. They count from zero, which the wording "at index" makes plain.

Tests should pin down both halves. For the three-entry set-up, the list must equal the one produced now, and exactly two warnings must appear even after several rebuilds. The getter should return null with one warning when the option is on and nothing is selected, and null with none when it is off. An empty list with `showEmptyTypes` off must stay silent, as must an empty list below the start level.

@@ -99,6 +99,11 @@
 		/// </summary>
 		protected V allTypeDummy;
 
+		/// <summary>
+		/// The configuration warnings already logged by this instance.
+		/// </summary>
+		protected HashSet<string> loggedWarnings;
+
 
 		public MenuTypeSettings()
 			: base() {
@@ -144,8 +149,13 @@
 			get {
 				// This returns default(V) when the option is off or nothing is selected, which the
 				// list building treats as root level.
-				if (!this.setStartParentType || this.startParentType.StoredAsset == null)
+				if (!this.setStartParentType)
 					return default(V);
+
+				if (this.startParentType.StoredAsset == null) {
+					this.LogWarningOnce("'Set Start Parent Type' is enabled, but no start parent type is selected. The root level is used instead.");
+					return default(V);
+				}
 
 				return this.startParentType.StoredAsset.Settings;
 			}
@@ -207,6 +217,37 @@
 			// A null list is skipped, so sorting before the first CreateTypeList does nothing.
 			if (this.types != null)
 				this.typeSorter.Sort(ref this.types);
+		}
+
+
+		/// <summary>
+		/// Logs a configuration warning. The same warning is only logged once per instance.
+		/// </summary>
+		/// <param name="warning">The warning text.</param>
+		protected virtual void LogWarningOnce(string warning) {
+			// The type list can be rebuilt many times while a menu is used, repeating the same
+			// warning each time would flood the console.
+			if (this.loggedWarnings == null)
+				this.loggedWarnings = new HashSet<string>();
+
+			if (this.loggedWarnings.Add(warning))
+				Debug.LogWarning("Menu Type Settings (" + typeof(V).Name + "): " + warning);
+		}
+
+		/// <summary>
+		/// Logs a warning if an available type is already selected by an earlier entry.
+		/// </summary>
+		/// <param name="index">The index of the available type, must have a type selected.</param>
+		protected virtual void CheckRepeatedAvailableType(int index) {
+			for (int i = 0; i < index; i++) {
+				if (this.availableType[i].StoredAsset == this.availableType[index].StoredAsset) {
+					this.LogWarningOnce("The available type at index " + index +
+						" selects the same type as the available type at index " + i +
+						". The type is listed more than once.");
+					// Naming the first matching entry is enough to find the repeated type.
+					break;
+				}
+			}
 		}
 
 
@@ -227,6 +268,11 @@
 				this.types = new List<V>();
 				for (int i = 0; i < overrideTypes.Count; i++) {
 					V type = assetList.Get(overrideTypes[i]);
+					// This only reports the missing type, the handler still decides what to do
+					// with it.
+					if (type == null)
+						this.LogWarningOnce("The override type with index " + overrideTypes[i] + " doesn't exist.");
+
 					if (typeHandler.HasType(isBoxDisplay || this.mergeSubTypes, type, false))
 						this.types.Add(type);
 				}
@@ -255,11 +301,18 @@
 				merge = true;
 				this.types = new List<V>();
 				for (int i = 0; i < this.availableType.Length; i++) {
+					// Types without data are skipped silently below, only an entry without a
+					// selected type is a faulty setup.
+					if (this.availableType[i].StoredAsset == null)
+						this.LogWarningOnce("The available type at index " + i + " has no type selected. The entry is skipped.");
+
 					if (this.availableType[i].StoredAsset != null && (this.showEmptyTypes || typeHandler.HasType(isBoxDisplay || this.mergeSubTypes, this.availableType[i].StoredAsset.Settings, false))) {
 						// This records that the current parent is still one of the listed types,
 						// so the reset below does not clear it.
 						if (this.currentParentType != null && this.currentParentType == this.availableType[i].StoredAsset.Settings)
 							keepParent = true;
+
+						this.CheckRepeatedAvailableType(i);
 						this.types.Add(this.availableType[i].StoredAsset.Settings);
 					}
 				}
@@ -301,6 +354,17 @@
 				}
 			}
 
+			// An empty list is normal when types without data are hidden, or below the start level.
+			// With empty types displayed, an empty start level comes from the setup. This is checked
+			// before the 'All' entry is added, as it would hide that no other type is listed.
+			if (overrideTypes == null && this.showEmptyTypes &&
+				this.types.Count == 0 && this.currentParentType == this.StartParentType) {
+				this.LogWarningOnce("'Show Empty Types' is enabled, but the start level has no types. " +
+					(this.currentParentType == null ?
+						"No types are available at root level." :
+						"No sub types of the start parent type are available."));
+			}
+
 			// Sorting happens before the 'All' entry is added, so the sorter never moves it away
 			// from the first or last slot.
 			this.typeSorter.Sort(ref this.types);
